PerfManager does avoidable work on every frame. While it waits for the frame rate to settle, it logs a line per frame, so the measurement adds cost to the very frames it is judging. Its regular per-frame update also works out whether the editor is active twice whenever the editor is closed, and queries the display's dpi at every window size, although the answer only matters at 1024x768.

Please trim this cost. The settling wait should log a single summary when it ends, still saying how steady the frames were. When the wait ends, when the FPS average resets and when the window is resized must not change.

The worst offender is WaitForStableFrameRate. On each pass of its loop it calls Debug.Log with a string built from the frame duration, a freshly computed variance and the steady-frame count. That means several float-to-string conversions, a concatenation and a log call in every frame, and in Unity a log call usually captures a stack trace and writes to the player log as well. This would be a small waste anywhere, but here it lands inside the interval being timed. The garbage it leaves can trigger a collection, which shows up as exactly the kind of uneven frame that the coroutine is waiting to see the end of.

The size of this follows from the loop condition. GameKit waits with a maxTime of 2, so the loop ends after two steady frames in a row or after two seconds. If frames arrive at about 30 per second and never settle, the present code writes roughly sixty per-frame lines and then the "Stabilised" line. With the new lines, the same wait writes one line. The condition itself stays as it is, so the same sequence of frame durations ends the wait at the same point.

I don't want to simply drop the per-frame message, because it is the only record of why a wait ran long. The closing message says "Stabilised" even when the loop gave up on time. So I count the frames measured and keep the largest variance in two locals, and append both to the closing line together with the final steady count. Say the first frame lasts 0.04 s after the 1/30 s seed: the variance is about 0.17. Today that appears in its own line; afterwards it becomes the largest variance so far and is reported at the end unless a later frame exceeds it. Putting the message behind a debug switch is the other option, but it would keep the distortion in just the builds where someone is studying frame times.

The variance can be infinite or NaN if a frame duration is zero. I use a plain greater-than comparison to keep the maximum, so a NaN never replaces a real value, while an infinite one is recorded and stands out in the summary. If maxTime is zero the loop body never runs, and the summary reports zero frames, which is accurate.

In Update, the test for an active editor is written out twice: once to decide whether to reset the average, and once, negated, to clear inEditor. With the editor closed, both run every frame, and comparing a Unity object with null is probably more than a plain reference check. I evaluate it once into a local, use it for the reset, and then assign it to inEditor after the sampling. When the editor is already active, the first condition stops at !inEditor, so the gain there is nil; the saving is in the frames spent outside it.

The transitions need care. On the entering frame the local is true and inEditor is false, so the count and average go to zero and inEditor becomes true. On the next frame the else branch samples. On the leaving frame the average is still sampled and inEditor then becomes false. All three match today. One tiny difference is that if ShapeManager.Instance were null while the editor manager exists, an already active session would throw before taking that frame's sample instead of after it.

The last condition in Update reads Screen.dpi before comparing the recorded size. For a 1280x720 window, the present order checks the test-mode flag, asks for the dpi, and at 200 or more only then fails on the width. In the new order it fails on an integer comparison straight away. At 1024x768 every term is still evaluated, with the test-mode flag still ahead of the dpi, so the outcome is the same. I prefer this to storing the dpi once, since a window can move to another monitor.

A test should drive the wait with fixed frame durations and pin down the frame on which it ends, along with a single log line for the whole wait. For Update, it should step through entering, staying in and leaving the editor and check the sample count each time, and confirm that the high-dpi branch is taken only at 1024x768 with test mode off.

@@ -393,13 +393,15 @@
     }
 
     protected void Update() {
+        // Worked out once per frame; both the reset below and the inEditor update use it.
+        bool editorActive = ReferenceManagerEditor.Instance != null && ShapeManager.Instance.isEditorEnabled;
+
         // On the first frame the editor is active, the average is reset instead of sampled, so
         // frames from before the editor are not counted.
-        if (!inEditor && ReferenceManagerEditor.Instance != null && ShapeManager.Instance.isEditorEnabled) {
+        if (editorActive && !inEditor) {
             // Force start tracking fps from start of editor only
             numberOfFpsDataPoints = 0;
             currentAverageFps = 0;
-            inEditor = true;
         } else {
             // http://answers.unity3d.com/questions/120500/how-to-calculate-the-average-fps.html
             // could cost a tiny bit of framerate, but it needs to be good
@@ -410,10 +412,9 @@
             currentAverageFps += (1.0f / Time.deltaTime - currentAverageFps) / numberOfFpsDataPoints;
         }
 
-        // Leaving the editor clears inEditor, so the next entry resets the average again.
-        if (ReferenceManagerEditor.Instance == null || !ShapeManager.Instance.isEditorEnabled) {
-            inEditor = false;
-        }
+        // Entering the editor sets inEditor and leaving clears it, so the next entry resets the
+        // average again.
+        inEditor = editorActive;
 
         // Any change in size or full-screen state since the last recorded values triggers this
         // block. The new values are recorded below, so it runs once per change; it also marks the
@@ -455,7 +456,9 @@
 
         // This stops displaying at nativee resolution on iphone 5 - w: 1136 h: 640
         // But it also means Mac Retina monitors do not go full resolution
-        if (!UITestRunner.testModeActive && Screen.dpi >= 200 && currentScreenWidth == 1024 && currentScreenHeight == 768) {
+        // The recorded size is compared first, so the display is only asked for its dpi when the
+        // window really is 1024x768.
+        if (currentScreenWidth == 1024 && currentScreenHeight == 768 && !UITestRunner.testModeActive && Screen.dpi >= 200) {
             // Skipped while UI tests run. With dpi of 200 or more and a recorded 1024x768 size, it
             // requests a windowed full-size window. The height expression multiplies and divides
             // by fullScreenWidth, so 2560x1600 gives (int)(2560 * 1600 / 2560) = 1600.
@@ -479,6 +482,11 @@
         float lastFrameDuration = 1 / 30f;
 
         int framesWithinThreshold = 0;
+
+        // Collected for the summary logged at the end. Logging inside the loop would add its own
+        // cost to the frames being measured.
+        int framesMeasured = 0;
+        float largestVariance = 0f;
 
         while (Time.time - startTime < maxTime && framesWithinThreshold < maxTime) {
             // Wait one frame
@@ -502,7 +510,10 @@
                 framesWithinThreshold = 0;
             }
 
-            Debug.Log("Frame duration is " + currentFrameDuration + " variance is " + Mathf.Abs((currentFrameDuration - lastFrameDuration) / currentFrameDuration) + " frame count is " + framesWithinThreshold);
+            framesMeasured++;
+            if (variance > largestVariance) {
+                largestVariance = variance;
+            }
 
             // This frame is now the previous frame.
             lastFrameTime = Time.time;
@@ -511,7 +522,11 @@
             // If we spend too long here, return anyway
         }
 
-        Debug.Log("Stabilised at duration " + lastFrameDuration + " after " + (Time.time - startTime));
+        // The steady count tells a settled frame rate from a wait that ran out of time.
+        Debug.Log("Stabilised at duration " + lastFrameDuration + " after " + (Time.time - startTime)
+            + " frames measured " + framesMeasured
+            + " steady at end " + framesWithinThreshold
+            + " largest variance " + largestVariance);
     }
 
     /// <summary>
